The training record page shows a user's whole history as one long list, newest first, and the only way to find a particular course or event is to scroll. Let the user type some text and see only the entries whose description, supplier or outcome contains it, ignoring case. Offer this only once there are entries to search, and start blank on every load. If nothing matches, say so in words distinct from "No Records". Visible rows should always alternate in shade, including where entries are left out of the list, which can put two equal shades together today.

The page takes whatever the service returns, builds a row per record and hands the complete list to lv_List. After that the user can only scroll. Someone with years of courses, events and roles who wants one certificate has to read past everything newer. The data needed to narrow the list is already in memory once the load finishes, so this is a gap in the page and not in the service.

The cheapest sound place to narrow the list is on the client, over the rows that are already built. The alternative is to send the text along with the TrainingRecordStatsQuery call, but that changes a request the server has to understand and costs a round trip per keystroke. Filtering the raw records before row building is also possible, but some rows show text that differs from the record: a part-complete course is probably relabelled while its row is built. Matching on the finished row means the user searches values the row carries.

So the completed load keeps its full set in a field, l_LoadedItems, and one method, ShowMatchingRows, decides what the list displays. Both the end of a load and every change of the search text go through it. That keeps a single place that assigns the visible rows and the empty-list label, so the two cannot disagree.

Row shading is the part that is easy to get wrong. Today each row takes its BackgroundColour from AlternatingRowColour while it is being built, and that property toggles on every read. Take three entries, "Fire Safety", "Food Hygiene" and "Fire Warden", in that order. They are built as AlternatingRowBackground1, AlternatingRowBackground2 and AlternatingRowBackground1. If I only picked out the rows containing "fire", the two survivors would both carry AlternatingRowBackground1 and blur together.

The same flaw already exists without any search. The colour is read in the initialiser for every record, while rows that should be hidden are dropped only afterwards, so a dropped record uses up a shade and leaves equal shades on either side of it. Moving the colour out of the initialiser and into ShowMatchingRows settles both cases: the toggle is put back to AlternatingRowBackground2, then each row that is really shown reads the next colour. In the example, typing "fire" gives "Fire Safety" the first shade and "Fire Warden" the second. With the text cleared, all three rows return in their loaded order with the shades they have now.

That also means the toggle reset at the start of a load has no job left, because it now happens each time rows are shown. It has a threading benefit too: the toggle is then used from the main thread during display, and no longer from the callback that builds the rows. The comment on the backing field has to say the new rule, since "before each reload" stops being the whole truth.

For the input I use the platform's SearchBar, which brings its own clear button and a TextChanged event. The grid comment says row 2 stays empty, between the header in row 1 and the list in row 3, so the box fits there without moving anything else, and that comment has to be corrected. I give it the page background and dark text from DataManager.Options like its neighbours. The height request of 40 is there so that it does not depend on whatever height a platform would suggest; how it sits in a shared-height row is worth a look on a device.

Loading needs some care with ordering. LoadTrainingRecord resets the page on the main thread before it requests the records, and setting the search text there raises TextChanged straight away if the text changes. If the old rows were still held at that moment, the handler would put them back under the new user's name. So l_LoadedItems becomes null first, and ShowMatchingRows returns at once when it is null. The same check covers the constructor stage, before any load has finished.

I clear the text on every load and do not try to keep it. The Stats page calls LoadLoggedInUserTrainingRecord on an instance it holds, and the load accepts any user's id, so leftover text could silently narrow a different person's record. A blank start is predictable. The box is also hidden during the load and comes back only if the load produced at least one row, because a search over nothing only adds clutter.

The empty label now has two meanings. When the load yields no rows it still reads "No Records" and is visible, as at present. When there are rows but the text matches none of them, "No Records" would be false, so it reads "No Matching Records". Typing "zzz" against the three example entries gives an empty list and that second message; deleting the text hides the label and restores all three rows.

Matching is a plain substring test with CurrentCultureIgnoreCase, after trimming the typed text, so "fire " finds the same rows as "fire", and text of only spaces counts as blank and shows everything. Description, Supplier and Outcome may each be null on a row, so the helper treats null as no match instead of failing inside the handler. The result is a fresh list each time, which makes the ListView take it as a new source and bind its rows again with the new colours. The row objects themselves are the same ones, so a tap should receive the same kind of item as before. A row's right-hand icon is probably a view stored on the item, so it still has to be checked on a device that it reappears properly after repeated filtering.

Tests should pin down the visible rows and their shades for blank, matching and non-matching text, a case difference, and a null Outcome. They should also confirm that a dropped record no longer leaves two equal shades side by side, that the two label texts appear in the right situations, and that starting a second load after a search leaves the text empty and never shows the earlier rows. Both existing ways of constructing the page, with a Stats parent and with null, keep working because the constructor signature is untouched.

@@ -47,9 +47,15 @@
         }
         /// <summary>
         /// Backing value for AlternatingRowColour. It is set to Background2 in the constructor and
-        /// before each reload, so the first row of each load gets Background1.
+        /// each time rows are shown, so the first visible row always gets Background1.
         /// </summary>
         private Color c_AlternatingRowColour;
+
+        SearchBar sb_Search;
+        /// <summary>
+        /// Every row of the loaded record, whatever the search text; null while a load is running.
+        /// </summary>
+        private List<TrainingRecordListViewItem> l_LoadedItems;
 
         /// <summary>
         /// Set while a tap action is in progress; ItemClicked ignores taps while it is true.
@@ -84,8 +90,8 @@
             }
 
             // The first three rows share leftover height equally and the fourth sizes to its
-            // content. Nav buttons go in row 0, the header in row 1, row 2 stays empty, and the
-            // list area is row 3.
+            // content. Nav buttons go in row 0, the header in row 1, the search box in row 2, and
+            // the list area is row 3.
             var l_Content = new Grid
             {
                 RowSpacing = 0,
@@ -171,6 +177,21 @@
             // their visibility decides what the user sees.
             l_Content.Children.Add(lv_List, 0, 3);
             // End ListView Section 
+
+            // Search box, hidden until a load has produced rows to search.
+            sb_Search = new SearchBar
+            {
+                Placeholder = "Search",
+                IsVisible = false,
+                HeightRequest = 40,
+                BackgroundColor = DataManager.Options.PageBackground,
+                TextColor = DataManager.Options.DarkText,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            sb_Search.TextChanged += (sender, e) => ShowMatchingRows();
+            l_Content.Children.Add(sb_Search, 0, 2);
+            // End Search box
 
             // Activity Loader & No records
             lbl_NoRecordsMsg = new Label
@@ -302,9 +323,11 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Resets the row colour toggle so each reload starts its rows on the same
-                        // colour.
-                        c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
+                        // The held rows go first, because clearing the search text raises
+                        // TextChanged, which would otherwise show them again.
+                        l_LoadedItems = null;
+                        sb_Search.Text = "";
+                        sb_Search.IsVisible = false;
                         i_CurrentMultiUserId = MultiUserId;
                         // Clears old rows and shows the spinner while the next request runs, so a
                         // previous user's rows are not shown under the new name.
@@ -337,6 +360,40 @@
         }
 
         /// <summary>
+        /// Shows the loaded rows that match the search text, or all of them when it is blank. Must
+        /// run on the main thread.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            if (l_LoadedItems == null)
+            {
+                return;
+            }
+
+            string s_Search = (sb_Search.Text ?? "").Trim();
+            var l_Matching = l_LoadedItems.Where(w => s_Search.Length == 0
+                || ContainsText(w.Description, s_Search)
+                || ContainsText(w.Supplier, s_Search)
+                || ContainsText(w.Outcome, s_Search)).ToList();
+
+            // Colours are given out here, so that neighbouring visible rows always differ.
+            c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
+            foreach (var item in l_Matching)
+            {
+                item.BackgroundColour = AlternatingRowColour;
+            }
+
+            lv_List.ItemsSource = l_Matching;
+            lbl_NoRecordsMsg.Text = (l_LoadedItems.Count > 0) ? "No Matching Records" : "No Records";
+            lbl_NoRecordsMsg.IsVisible = (l_Matching.Count == 0);
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Builds one list row per returned record, drops rows that should be hidden, then shows
         /// the rows on the main thread. Row building runs on the callback's thread and touches no
         /// views until the final main-thread post.
@@ -368,7 +425,6 @@
 								TitleTextColour = DataManager.Options.DarkText,
 								HeaderTextColour = DataManager.Options.DarkerGrey,
 								DescriptionTextColour = DataManager.Options.DarkerGrey,
-								BackgroundColour = AlternatingRowColour,
 								Description = tr.Description,
 								EndDate = tr.EndDate,
 								MultiUserId = tr.MultiUserId,
@@ -564,11 +620,11 @@
                 // the spinner in one step.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-						lv_List.ItemsSource = l_ItemsToDraw;
-
-					// The no-records label shows only when nothing survived filtering, including
-					// when the service returned no records.
-					lbl_NoRecordsMsg.IsVisible = (l_ItemsToDraw.Count == 0);
+					// Keeps the full set for searching; ShowMatchingRows fills the list and sets
+					// the no-records label.
+					l_LoadedItems = l_ItemsToDraw;
+					sb_Search.IsVisible = (l_ItemsToDraw.Count > 0);
+					ShowMatchingRows();
 						ai_Loading.IsRunning = false;
 					ai_Loading.IsVisible = false;
                 });
